The two switching signal channel state graphs on the measurement chart each carry their own copy of the same Off/On labels, colours and display setting. A change to how channel states are shown must be made twice, and a missed copy would make the channels look different on one chart. Define that presentation once for both channels. The chart must look and behave exactly as it does today.

In AddStateOverTimeGraphsToCharts, the SSC 1 and SSC 2 graphs are built by two sequences that match in everything but the signal type and the graph name. Each creates a list mapping 0 to "Off" with SignalColors.InActiveColor and 1 to "On" with SignalColors.ActiveColor, wraps its signal in a BinaryOverTimeSignalDataSource with false, and calls AddStateGraph with a trailing false. Nothing ties the two copies together except a comment saying that they use the same mapping. The second list is even called ssc2GraphStateConfig2, which looks like a leftover from copying.

I want the rule to live in code, so I move the mapping and the AddStateGraph call into one private method, AddSscStateGraph, which takes the graph name and the data source. The override then says only which signal belongs to which name. Sharing a single list variable between both calls would be shorter, but then both graphs would hold the same mutable list instance, which they do not today, and I would have to check that the chart never changes or keeps it. Building the list inside the method keeps one fresh list per graph. It also keeps the trailing false in one place, which a shared list would not.

I pass the data source and not the signal. Ssc1StateSignal and Ssc2StateSignal are separate types, and a signal parameter would need a common base type or a generic constraint that I would first have to confirm. BinaryOverTimeSignalDataSource is already the type both paths end up with, so it is the safe parameter. Quality stays outside the new method: it has its own configuration and calls AddStateGraph without the extra argument, so folding it in would only add parameters. The remark about that difference moves to the new method's summary, next to the argument it explains.

Take SSC 2 with a signal value of 1. Today the second list gives "On" in SignalColors.ActiveColor, and with the new method the list built for that call gives the same label and colour. A value of 0 on SSC 1 gives "Off" in SignalColors.InActiveColor both before and after. The difference shows when someone rewords "Off": today, touching only the first list leaves SSC 2 with the old word, while afterwards both graphs follow. The one shift in order is that each data source is now created just before its list and not just after it, which should not matter because neither uses the other.

The graphs are still added as Quality, then SSC 1, then SSC 2. Subclasses such as DataAcquisitionDocViewModelBase and InputOutputDocViewModelBase need no change, since the method is private and the override keeps its signature. A test should pin that order, the 0 and 1 mapping for each channel, the false passed for both SSC graphs, and that each name is paired with its own signal, because swapping the two is the one mistake this form still allows.

@@ -113,33 +113,29 @@
 
         _measurementValueChart.AddStateGraph("Quality", qualityDataSource, qualityGraphStateConfig);
 
-        var ssc1GraphStateConfig = new List<StateOverTimeGraphState>
-        {
-            new("Off", SignalColors.InActiveColor, 0),
-            new("On", SignalColors.ActiveColor, 1)
-        };
-
-        var ssc1DataSource = new BinaryOverTimeSignalDataSource(DeviceModel.GetSignal<Ssc1StateSignal>(), false);
-
-        // SSC 1 and SSC 2 use the same Off/On mapping, built as separate lists. Unlike Quality,
-        // both are added with an extra false argument.
-        _measurementValueChart.AddStateGraph("SSC 1", ssc1DataSource, ssc1GraphStateConfig, false);
-
-        var ssc2GraphStateConfig2 = new List<StateOverTimeGraphState>
-        {
-            new("Off", SignalColors.InActiveColor, 0),
-            new("On", SignalColors.ActiveColor, 1)
-        };
-
-        var ssc2DataSource = new BinaryOverTimeSignalDataSource(DeviceModel.GetSignal<Ssc2StateSignal>(), false);
-
-        _measurementValueChart.AddStateGraph("SSC 2", ssc2DataSource, ssc2GraphStateConfig2, false);
+        AddSscStateGraph("SSC 1", new BinaryOverTimeSignalDataSource(DeviceModel.GetSignal<Ssc1StateSignal>(), false));
+        AddSscStateGraph("SSC 2", new BinaryOverTimeSignalDataSource(DeviceModel.GetSignal<Ssc2StateSignal>(), false));
     }
 
     protected override void AddValueOverTimeGraphsToCharts()
     {
         var distanceDataSource = new NumericSignalOverTimeDataSource(DeviceModel.GetSignal<DistanceValueSignal>());
         _measurementValueChart.AddGraph("Distance", distanceDataSource, SignalColors.OverTimeValueColor);
+    }
+
+    /// <summary>
+    /// Adds the state graph of one SSC signal. All SSC graphs use the same Off/On mapping, built as
+    /// a separate list per graph. Unlike Quality, they are added with an extra false argument.
+    /// </summary>
+    private void AddSscStateGraph(string name, BinaryOverTimeSignalDataSource dataSource)
+    {
+        var graphStateConfig = new List<StateOverTimeGraphState>
+        {
+            new("Off", SignalColors.InActiveColor, 0),
+            new("On", SignalColors.ActiveColor, 1)
+        };
+
+        _measurementValueChart.AddStateGraph(name, dataSource, graphStateConfig, false);
     }
 
     /// <summary>
